The laboratory activity report gives average delay and overdue share only for the whole period, so nobody can tell which laboratory is late. The exported document carries neither figure: its total row is filled only with the label and the cost.

For each laboratory we want average delay, overdue share and cost, available to the report screen and written to the export after the order rows, least punctual laboratory first. With a single laboratory these rows should be left out. The export's total row should also show overall average delay and overdue share. Existing on-screen figures and order rows must not change.

The report exists to answer whether the laboratories deliver on time, and at present it answers that only for all of them together. The summary code in Apply collects every row with a known DelayDays, averages the values into AverageDelayText, counts the rows with IsOverdue and turns that into OverdueRateText. Both figures are taken across all rows with no reference to which laboratory did the work, so a reliable laboratory and a poor one blend into one number.

The export is weaker still. Compose fills the total row with empty cells and then writes only the first and the last one, the total label and the cost. The delay and overdue columns have values in every order row and nothing in the total, so the two metrics shown on screen are lost once the report is saved or printed. Someone holding the document has to recompute them by hand.

The cause is that the metrics exist only as finished display strings, and the only raw summary figure kept for the export is _totalCostCts. Compose would otherwise have to work both metrics out again from the display rows. I therefore want a small value that holds the raw summary of any set of orders: the laboratory name, the number of orders, the average delay in days, the overdue count and the cost in hundredths. One instance covers the whole period, and one is built per laboratory.

A single Summarize method builds both kinds. If I add a separate calculation for the laboratories beside the present one, two definitions of average delay can drift apart, and a laboratory's figure then stops being comparable with the overall one. With one method the rounding, the dash for a missing value and the overdue test are shared by construction.

The on-screen figures have to stay as they are. Today the average covers only rows whose DelayDays is present and shows a dash when there are none. Averaging a nullable selector in LINQ does the same: it skips nulls and returns null when nothing is left. The result goes through the same System.Math.Round and the same ReportRowFormat.Count. The overdue test becomes DaysOverdue > 0 on the incoming rows, which is probably the very condition behind IsOverdue on the display rows; I check that when I write it.

Cost needs some care. The overall cost comes from lab.TotalCostCts, the figure supplied with the report, and I keep it as the source for TotalCostText and for the total row instead of replacing it with my own sum. For a laboratory I add up CostCts over its orders. Summarize therefore takes the cost as an argument. If the supplied total ever differs from the sum of the rows, the overall number still reads as it does today.

A worked example shows the difference. Say Alpha has two orders with delays of 0 and 1 day, neither overdue, costing 300000 and 200000 in hundredths. Beta has one order with a delay of 7 days and another with no known delay that is 3 days overdue, costing 400000 and 100000. The present lines average 0, 1 and 7 to about 2.67, show 3, and report one overdue order in four. The export's total row shows a label and 1000000 hundredths formatted as money, with blanks between.

With the new lines the overall figures are still 3 days and one in four, and they now also sit in the delay and overdue cells of the total row. Ahead of it come two more rows. Beta is first, with 7 days, one in two overdue and 500000 hundredths; Alpha follows with 0 days, none in two and 500000 hundredths. Costs are equal and the overall average looks mild, yet the rows make it plain where the trouble lies. Alpha's 0 is the average 0.5 under the default rounding, which sends halves to the even number, exactly as the overall figure is rounded now.

For the order of the laboratories I sort by overdue share, then by average delay, both descending, and finally by name so that ties are stable. Share is fairer than a raw count, because a laboratory that handles most of the work would otherwise top the list merely for its volume. In a descending sort a null average goes last among equals, which suits a laboratory with no known delays. Groups are never empty, so the division in the sort key is safe.

In the document the laboratory rows go after the order rows and before the total, and they use the same ten columns. I consider placing a subtotal after each laboratory's orders, but that requires regrouping the order rows and changes a sequence readers may depend on. The price of my choice is that someone who sums the whole cost column in a spreadsheet counts the laboratory amounts as well. The rows carry the total label in the first column, which makes them easy to recognise and exclude.

The overdue column needs a decision, since in order rows it holds days. A count of overdue orders there would look like a number of days. I put the formatted share in that cell, the same text the screen uses, and give it no numeric companion, just as the order rows already do with OverdueText. The delay cell does carry the rounded average as a number, because its unit matches the column.

When only one laboratory appears, whether through the filter or because the period has just one, its row would repeat the total almost word for word, so I write laboratory rows only when there are at least two. An empty report has no groups and no extra rows; its total shows a dash for the average and whatever share text the screen already gives for zero of zero. The initial summary is empty with a zero cost, so the cost cell before any load matches the zero that _totalCostCts starts with.

Grouping is by LaboratoryName, the name the order rows print. Two directory entries with an identical name fall into one group, and a reader of the document could not tell them apart anyway. The per-laboratory collection is also exposed as an observable property, so the screen can bind a table to it; the markup for that is separate work, while the export benefits at once. The page view model receives this class by injection and the container registers it as transient; neither is affected, because the constructor needs nothing new.

Tests should pin the example above: unchanged overall texts, Beta before Alpha, two extra rows after the order rows, and a filled delay and overdue cell in the total. Further cases are a single laboratory giving no extra rows, a laboratory whose delays are all unknown giving a dash and no number, and an empty report. One more should feed a supplied total that differs from the sum of the rows and confirm that the total row follows the supplied figure. It is also worth asserting that every summary row has as many cells as there are headers.

@@ -46,13 +46,22 @@
     private IReadOnlyList<LaboratoryDto> _laboratoryList = System.Array.Empty<LaboratoryDto>();
 
     /// <summary>
-    /// Сводная стоимость периода (копейки) — для строки итога выгрузки.
-    /// </summary>
-    private long _totalCostCts;
+    /// Сводка по всем заказ-нарядам периода (имя лаборатории пустое) —
+    /// для метрик экрана и строки итога выгрузки.
+    /// </summary>
+    private LaboratorySummaryRow _overall = new(string.Empty, 0, null, 0, 0);
 
     /// <summary>Строки таблицы — движение заказ-нарядов.</summary>
     [ObservableProperty]
     public partial ObservableCollection<LabActivityRow> Rows { get; set; } =
+        new();
+
+    /// <summary>
+    /// Сводка по каждой лаборатории: средняя задержка, доля просроченных и
+    /// стоимость; первыми идут наименее пунктуальные.
+    /// </summary>
+    [ObservableProperty]
+    public partial ObservableCollection<LaboratorySummaryRow> LaboratorySummaries { get; set; } =
         new();
 
     /// <summary>Распределение заказ-нарядов по лабораториям.</summary>
@@ -178,7 +187,7 @@
             ?? new LabActivityReportDto(
                 System.Array.Empty<LabActivityRowDto>(),
                 System.Array.Empty<ReportBreakdownDto>(), System.Array.Empty<ReportBreakdownDto>(), 0);
-        _totalCostCts = lab.TotalCostCts;
+        _overall = Summarize(string.Empty, lab.Rows, lab.TotalCostCts);
 
         Rows = new ObservableCollection<LabActivityRow>(
             lab.Rows.Select(r => new LabActivityRow(
@@ -205,17 +214,22 @@
                 l.LineCount,
                 ReportCharts.ColorAt(i))));
 
-        TotalCostText = Localization.GetFormattedString("Common_AmountDa", ReportText.Money(_totalCostCts));
-
-        // Сводные метрики — по строкам с известной задержкой.
-        var completed = Rows.Where(r => r.DelayDays is not null).ToList();
-        AverageDelayText = completed.Count == 0
-            ? "—"
-            : ReportRowFormat.Count((int)System.Math.Round(completed.Average(r => r.DelayDays!.Value)));
-
-        int overdue = Rows.Count(r => r.IsOverdue);
-        HasOverdue = overdue > 0;
-        OverdueRateText = ReportRowFormat.Percent(overdue, Rows.Count);
+        // Сравнение лабораторий: сначала наибольшая доля просроченных,
+        // затем наибольшая средняя задержка, затем наименование.
+        LaboratorySummaries = new ObservableCollection<LaboratorySummaryRow>(
+            lab.Rows
+                .GroupBy(r => r.LaboratoryName)
+                .Select(g => Summarize(g.Key, g, g.Sum(r => r.CostCts)))
+                .OrderByDescending(s => (double)s.OverdueCount / s.OrderCount)
+                .ThenByDescending(s => s.AverageDelayDays)
+                .ThenBy(s => s.LaboratoryName, System.StringComparer.CurrentCulture));
+
+        TotalCostText = Localization.GetFormattedString("Common_AmountDa", _overall.CostText);
+
+        // Сводные метрики — тот же расчёт, что и по лабораториям.
+        AverageDelayText = _overall.AverageDelayText;
+        HasOverdue = _overall.OverdueCount > 0;
+        OverdueRateText = _overall.OverdueRateText;
         IsEmpty = Rows.Count == 0;
 
         // График — стоимость по лабораториям, столбцы; копейки -> ₽.
@@ -289,14 +303,14 @@
             new ReportCellDto(r.CostText, true, r.CostValue),
         }).ToList();
 
-        var total = new List<ReportCellDto>(new ReportCellDto[headers.Count]);
-        for (int i = 0; i < headers.Count; i++)
-        {
-            total[i] = new ReportCellDto(string.Empty);
-        }
-
-        total[0] = new ReportCellDto(Localization.GetString("Reports_Total"));
-        total[^1] = new ReportCellDto(ReportText.Money(_totalCostCts), true, ReportText.MoneyValue(_totalCostCts));
+        // Итоги по лабораториям — после строк заказ-нарядов; единственная
+        // лаборатория лишь повторила бы общий итог.
+        if (LaboratorySummaries.Count > 1)
+        {
+            rows.AddRange(LaboratorySummaries.Select(SummaryCells));
+        }
+
+        List<ReportCellDto> total = SummaryCells(_overall);
 
         // Фильтры и период — в заголовок выгрузки.
         return new ReportDocumentDto(
@@ -330,4 +344,59 @@
             yield return Localization.GetFormattedString("Reports_Filter_Status", status.Label);
         }
     }
+
+    /// <summary>
+    /// Сводит заказ-наряды в одну строку: средняя задержка — только по
+    /// строкам с известной задержкой, стоимость передаётся готовой.
+    /// </summary>
+    private static LaboratorySummaryRow Summarize(
+        string laboratoryName,
+        IEnumerable<LabActivityRowDto> orders,
+        long costCts)
+    {
+        double? averageDelay = orders.Average(r => r.DelayDays);
+        return new LaboratorySummaryRow(
+            laboratoryName,
+            orders.Count(),
+            averageDelay is { } days ? (int?)System.Math.Round(days) : null,
+            orders.Count(r => r.DaysOverdue > 0),
+            costCts);
+    }
+
+    /// <summary>
+    /// Ячейки строки итога выгрузки — в порядке колонок отчёта. В колонке
+    /// просрочки стоит доля заказ-нарядов, а не число дней.
+    /// </summary>
+    private List<ReportCellDto> SummaryCells(LaboratorySummaryRow summary) => new()
+    {
+        new ReportCellDto(Localization.GetString("Reports_Total")),
+        new ReportCellDto(string.Empty),
+        new ReportCellDto(summary.LaboratoryName),
+        new ReportCellDto(string.Empty),
+        new ReportCellDto(string.Empty),
+        new ReportCellDto(string.Empty),
+        new ReportCellDto(string.Empty),
+        new ReportCellDto(summary.AverageDelayText, true, summary.AverageDelayDays),
+        new ReportCellDto(summary.OverdueRateText, true),
+        new ReportCellDto(summary.CostText, true, ReportText.MoneyValue(summary.CostCts)),
+    };
 }
+
+/// <summary>Сводка по заказ-нарядам одной лаборатории за период.</summary>
+public sealed record LaboratorySummaryRow(
+    string LaboratoryName,
+    int OrderCount,
+    int? AverageDelayDays,
+    int OverdueCount,
+    long CostCts)
+{
+    /// <summary>Средняя задержка, дней; «—», если задержки неизвестны.</summary>
+    public string AverageDelayText =>
+        AverageDelayDays is { } days ? ReportRowFormat.Count(days) : "—";
+
+    /// <summary>Доля просроченных заказ-нарядов.</summary>
+    public string OverdueRateText => ReportRowFormat.Percent(OverdueCount, OrderCount);
+
+    /// <summary>Стоимость заказ-нарядов.</summary>
+    public string CostText => ReportText.Money(CostCts);
+}
